The personal metadata settings (city, country, author, copyright, e-mail) are stored exactly as typed. Stray leading or trailing spaces, tabs, pasted line breaks or control characters go into user.config and then into every picture's tags. A null assignment can also make a "never null" string setting read back as null. The update address that the config file may override is used without any check, so a typo silently breaks update checks. These text settings should always read back as one clean line and never null, and the e-mail should contain no whitespace. A malformed or non-web update address should fall back to the built-in one.

Today every string property in the settings class is a bare pass-through to the ApplicationSettingsBase indexer. City, Country, Author, Copyright and EMail cast whatever the indexer holds to string and hand it back. Their setters store whatever they are given. The settings window copies each text box's Text straight into these properties and later copies them back out, and the program saves the result. So the stored value is exactly what the user typed or pasted, including anything invisible.

This matters because these values are not just preferences. The program is built to write keywords and metadata into image files, so City, Author, Copyright and EMail almost certainly end up in those files' tags. A trailing space, a tab, or a line break picked up from a paste becomes part of every tag written from then on, and it is hard to notice. A NUL or other control character is worse: many tag readers treat it as a terminator or show it as garbage.

There is also a small contract problem in the class itself. The comment above City says string settings default to an empty string rather than null. That is true of the default, but nothing stops a caller from assigning null. After that the getter returns null, and any later string operation on it throws. The class promises more than it enforces.

The second weakness is UpdatesUrl. It is application-scoped and read-only here, and its comment says only the program's config file can replace the default. That makes it the one value an administrator or installer is expected to hand-edit, and it is used without any check. A value with surrounding spaces, a relative path, or a non-web scheme goes straight to whatever fetches the version file. The update check then probably fails with an unhelpful error, or is quietly skipped, although a good built-in address exists in the attribute right above it.

I want to solve both inside the settings class rather than in the settings window. The window is one caller, but anything else reading Settings.Default would still see dirty values, and values saved by earlier versions already sit in user.config. So I normalize in both the getter and the setter of each text property. Normalizing in the setter keeps new data clean on disk. Normalizing in the getter also cleans values that were saved before this change, without a migration step or an OnSettingsLoaded override that would mark everything dirty at load time.

The normalization goes in one private static helper, NormalizeText. It returns an empty string for null or empty input. It collapses every run of white space, including tabs, carriage returns, line feeds and other Unicode white space, into a single space. It drops leading and trailing white space and discards any other control character. I do this with one pass over the characters and a StringBuilder, keeping a pending-space flag. The flag is set only when something has already been written, so leading white space vanishes. A pending space is emitted only before the next visible character, so trailing white space vanishes too. A control character that sits between two white-space characters is skipped and does not break the run, so "a \0 b" still becomes "a b".

I considered two other approaches. The SettingChanging event of ApplicationSettingsBase can veto or inspect a change, but it cannot rewrite the new value, and it would not cover reads of old data. A regular expression would work, but the loop is short, has no allocation surprises, and states the rules plainly. That is also why the whole thing stays in this file rather than spreading into the window.

EMail gets a stricter variant, NormalizeEMail. It runs the same normalization and then removes the remaining single spaces, because an address never legitimately contains white space. I deliberately do not validate the address format. Rejecting or blanking a value the user typed would lose data and would surprise the settings window, which simply assigns and moves on. Stripping invisible characters cannot turn a correct address into a wrong one.

For UpdatesUrl the getter now trims the configured value, treating null as empty. It then accepts the value only if Uri.TryCreate parses it as an absolute URI whose scheme is http or https. Otherwise it returns the default from the property's own metadata, Properties["UpdatesUrl"].DefaultValue, which is the DefaultSettingValue attribute's string. Reading it from the metadata keeps a single source for the address instead of a second copy in code. The property stays application-scoped with no setter, so nothing about how it is stored or saved changes. A valid override from the config file is still returned, only without surrounding spaces.

Some examples with concrete values. If the user types "  Jane\tDoe \r\n" into the author box, today Author stores and returns those characters unchanged, and every tag written carries the tab and line break. With the new lines, the setter stores "Jane Doe" and the getter returns "Jane Doe". If an older user.config already holds the messy value, the getter still returns "Jane Doe" even before the next save. For EMail, a value "a b\n" reads back as "ab". Assigning null to City today makes City return null; afterwards it returns "". If the config file sets UpdatesUrl to "  DoKeywordsVer.txt", today that string, spaces included, is what callers receive. Now it is not an absolute URI, so the getter returns the attribute default. A config value with an ftp or file scheme falls back the same way.

A few edge cases need attention. Non-breaking spaces count as white space, so they become ordinary spaces. That is what a tag writer wants, but it is a visible change for anyone who typed one on purpose. Normal punctuation such as the copyright sign, accented letters and other non-control symbols pass through untouched. The settings window will now show the normalized text when it reloads. That is intended, since it shows the user what will actually be written. The boolean settings and UpgradeRequired are not touched at all. The Synchronized wrapper still guards every read and write, because the new getters and setters still go through the same indexer.

Comments that the change would make false need mending. The class summary mentions only the user settings, the update address and the config file; I extend it to say text settings read back as clean single lines and a bad address falls back to the default. The comment above City now also promises that these properties never return null. The UpdatesUrl comment gains a sentence about the fallback. The helpers need System for Uri and System.Text for StringBuilder, so both usings join System.Configuration.

Tests should pin down several points. NormalizeText should map null and "" to "", and collapse mixed tabs, line breaks and doubled spaces into single spaces with nothing at either end. It should drop embedded control characters without merging the words around them. A string that is only white space should become "". EMail should come back with no spaces at all. On the UpdatesUrl side, tests should cover a valid http and https override, which is returned trimmed, plus a relative value, an empty value and a non-web scheme, all of which should return the DefaultSettingValue string. A round trip through Save and reload should store the normalized form.

@@ -1,10 +1,14 @@
+using System;
 using System.Configuration;
+using System.Text;
 
 namespace DoKeywords.Properties
 {
     /// <summary>
     /// the user settings, as the settings designer makes them,
     /// and the update address, which DoKeywords.exe.config may change.
+    /// text settings always read back as one clean line, and a malformed update address
+    /// falls back to the built-in one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -81,57 +85,116 @@
         }
 
         /// <summary>
-        /// string settings default to an empty string rather than null.
+        /// string settings default to an empty string rather than null, and never return null:
+        /// reads and writes pass through NormalizeText, so a value is always one trimmed line,
+        /// including values saved before this rule existed.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string City
         {
-            get { return (string)this["City"]; }
-            set { this["City"] = value; }
+            get { return NormalizeText((string)this["City"]); }
+            set { this["City"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Country
         {
-            get { return (string)this["Country"]; }
-            set { this["Country"] = value; }
+            get { return NormalizeText((string)this["Country"]); }
+            set { this["Country"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Author
         {
-            get { return (string)this["Author"]; }
-            set { this["Author"] = value; }
+            get { return NormalizeText((string)this["Author"]); }
+            set { this["Author"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Copyright
         {
-            get { return (string)this["Copyright"]; }
-            set { this["Copyright"] = value; }
+            get { return NormalizeText((string)this["Copyright"]); }
+            set { this["Copyright"] = NormalizeText(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string EMail
         {
-            get { return (string)this["EMail"]; }
-            set { this["EMail"] = value; }
+            get { return NormalizeEMail((string)this["EMail"]); }
+            set { this["EMail"] = NormalizeEMail(value); }
         }
 
         /// <summary>
         /// application-scoped, so it has no setter and Save never writes it; only the program's
-        /// config file can replace this default.
+        /// config file can replace this default. a configured value is trimmed, and one that is
+        /// not an absolute http or https address is ignored in favour of the default.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://updates.example/DoKeywordsVer.txt")]
         public string UpdatesUrl
         {
-            get { return (string)this["UpdatesUrl"]; }
+            get
+            {
+                string lUrl = ((string)this["UpdatesUrl"] ?? string.Empty).Trim();
+                Uri lUri;
+                if (Uri.TryCreate(lUrl, UriKind.Absolute, out lUri)
+                    && (lUri.Scheme == Uri.UriSchemeHttp || lUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return lUrl;
+                }
+                // the attribute above stays the only place the built-in address is written.
+                return (string)Properties["UpdatesUrl"].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// turns a metadata text into one trimmed line: null becomes an empty string, every run of
+        /// white space (tabs and line breaks included) becomes one space, and other control
+        /// characters are dropped, since the text ends up in the pictures' tags.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lResult = new StringBuilder(value.Length);
+            bool lPendingSpace = false;
+            foreach (char lChar in value)
+            {
+                if (char.IsWhiteSpace(lChar))
+                {
+                    // a space is written only between visible characters, which trims both ends.
+                    lPendingSpace = lResult.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(lChar))
+                {
+                    continue;
+                }
+                if (lPendingSpace)
+                {
+                    lResult.Append(' ');
+                    lPendingSpace = false;
+                }
+                lResult.Append(lChar);
+            }
+            return lResult.ToString();
+        }
+
+        /// <summary>
+        /// an e-mail address never holds white space, so after the common clean-up
+        /// the remaining spaces are removed as well.
+        /// </summary>
+        private static string NormalizeEMail(string value)
+        {
+            return NormalizeText(value).Replace(" ", string.Empty);
         }
     }
 }
